A file preview identifies its file only by a small thumbnail, so two files with similar or generic images cannot be told apart before one is opened or deleted. Let pages optionally show a short text under the thumbnail, and leave previews without one unchanged.

RenderContents writes `left`, renders `m_Image`, and goes on to `right`. The only thing that tells the user which file this is, is the picture itself. The control holds the file's ID in `m_FieID`, but there is no member through which a page could supply readable text. The upload control creates a preview from each file's ID and collects the IDs in a list separated by semicolons, so several previews probably appear together, and that is where similar thumbnails become confusing.

I want an optional `Caption` string with a backing field next to `m_FieID`, written directly after the image so that it reads as part of the preview. Printing `FileID` instead would need no new member, but an ID is probably meaningless to a user, and it would change every existing page. A new abstract method for the text would force each subclass to implement it, whereas a property that starts empty asks nothing of them.

The caption will often be a file name, which may contain characters that are special in HTML, so I write it with `WriteEncodedText` rather than `Write`. With `Caption` set to `Q&A.pdf`, the present code has nowhere to put that text, while the new code emits `<br />Q&amp;A.pdf` after the image. With `Caption` left unset, or set to null, the `string.IsNullOrEmpty` check skips both the line break and the text, so the markup is the same as today.

The value is read during rendering, so a page can set it at any point before that. It lives in a plain field, as the file ID does, so it is not kept in view state and has to be assigned again on each request; the property comment says so. A test should pin down three cases: no caption gives unchanged markup, a plain caption appears once after the image, and a caption containing an ampersand or angle brackets comes out encoded.

@@ -20,6 +20,8 @@
         private Image m_Image;
 
         private string m_FieID = string.Empty;
+
+        private string m_Caption = string.Empty;
 
         private DeleteFileButton m_DeleteImage = null;
 
@@ -53,6 +55,23 @@
             set
             {
                 m_FieID = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional plain text shown under the thumbnail, for example the file name. It is read at
+        /// render and is not kept in view state, so it must be set on every request.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return m_Caption;
+            }
+
+            set
+            {
+                m_Caption = value;
             }
         }
 
@@ -108,6 +127,12 @@
 
             m_Image.RenderControl(writer);
 
+            if (!string.IsNullOrEmpty(m_Caption))
+            {
+                writer.Write("<br />");
+                writer.WriteEncodedText(m_Caption);
+            }
+
             string right = "";
 
             writer.Write(right);
